The name prompt repeats itself where it should state a rule once. Three separate handlers each set the result and close the window, so a later change to how the prompt finishes has to be made three times. The routine that sets the translated labels also fills in the current name, hides the old-name row and chooses the focus, with the same focus outcome spelled out in two branches. Tidy this so that each rule has one home. Results, visible texts, focus behaviour and the way callers open the prompt must all stay exactly as they are.

The prompt can be finished through three handlers: Enter in `valNew`, a click on OK and a click on Cancel. Each one assigns `NewName` and then calls `Close()`. The only real differences are the value assigned and some handler-specific work: Enter marks the key event as handled, while OK and Cancel reset `Selected` on their own button. The assign-then-close pair is therefore one rule written three times, and nothing but discipline keeps the copies in step.

The second awkward spot is `localize`. Its name promises translated text, and its first two statements do set labels through `ZenbeRel.res.Str`. After that it fills `valOld`, collapses the old-name row for an empty current name, decides the focus and clears `valNew`. Only the labels have to do with language. The rest is the initial state of the window, which depends on the name the caller passed in.

That mixture is also why the `currentName` field exists. The constructor copies its argument into the field, and `localize` reads it back a moment later. The handlers do not use it. A readonly field suggests that the value matters for the lifetime of the window, but it is only needed during construction, so a method parameter describes it better. The header comment says the constructor stores the name, so that wording has to change along with the field.

For the closing paths I want a small private method, `closeWith`, which takes the resulting name, assigns `NewName` and closes. The three handlers stay separate and keep their signatures, because their remaining work differs. Folding Enter into the OK handler would look tempting, but the Enter path does not touch `btnOk.Selected` today, and `btnOk` is a custom control whose setter may have visual effects. Keeping that difference costs one line and avoids having to prove that it is harmless.

For the initial state I split `localize` in two. It keeps the labels, and a new `showCurrentName` receives the name and does everything else. The constructor calls them one after the other, so the statements still run in the same sequence: labels, old name, visibility, focus, and finally the clearing of `valNew`. I leave the clearing after the focus call, because moving it would gain nothing and would alter the order of events on the text box.

The focus choice currently has three branches, two of which end in `valNew.Focus()`. Read together, they say that `valOld` gets the focus only when the current name is not empty and `valOld` is enabled, and that `valNew` gets it otherwise. I can write exactly that as one condition, with the collapsing of the row as its own step before it. Take a current name of "North wing" with `valOld` enabled: the present code skips the first two branches and focuses `valOld`, and the new condition is true and does the same. If `valOld` is disabled, the present code takes the middle branch, the new condition is false, and both focus `valNew`.

With an empty current name, the present code collapses `lblOld` and `valOld` and focuses `valNew` without looking at `IsEnabled`. The new code computes `showOld` as false, collapses the same two controls, and the short-circuit on `showOld` leads to `valNew` again. A null name is the subtle case: comparing null with an empty string gives false today, so the row is not collapsed. I keep the plain comparison instead of `string.IsNullOrEmpty`, because the latter would hide the row for null and so change behaviour under the banner of a tidy-up.

Callers create the dialog with a `ref` string, and some pass `NewName` straight on to a `duplicate` call. So the constructor keeps its `ref` parameter, even though it is only read, and `NewName` keeps its public setter and its empty default. Passing `CurrentName` by value to `showCurrentName` is fine, since nothing is written back. While I am in the constructor, the stray second semicolon after the `btnOk.MouseUp` subscription can go; it is an empty statement with no effect.

A test would need an STA thread and the resource library to be available, so manual checks are probably more realistic here. What should be pinned down is that typing "East wing" and then pressing Enter or clicking OK leaves "East wing" in `NewName`, and that Cancel leaves it empty even after typing. The initial state deserves three checks: an empty name, a name with `valOld` enabled and a name with `valOld` disabled. Each should confirm which box has the focus, whether the old-name row is collapsed, and that `valNew` starts empty.

@@ -1,5 +1,5 @@
 /*
- * Prompts for a single name: the constructor stores the given current name for display and wires
+ * Prompts for a single name: the constructor displays the given current name and wires
  * the OK and Cancel buttons and the Enter key, each of which closes the window. OK and Enter copy
  * the text box into NewName and Cancel sets it to an empty string. Closing any other way leaves
  * the empty default, so callers read an empty result as no name.
@@ -14,7 +14,6 @@
     public partial class PromptForName : Window
     {
         public string NewName { get; set; } = "";
-        private readonly string currentName = "";
 
         /// <summary>
         /// The ref argument is only read; nothing set here reaches the caller's variable.
@@ -24,12 +23,12 @@
             InitializeComponent();
             Icon = ZenbeRel.res.imageSourceIcon("CM_Icon");
             Title = "Enter schedule name";
-            currentName = CurrentName;
-            btnOk.MouseUp += btnOk_MouseUp; ;
+            btnOk.MouseUp += btnOk_MouseUp;
             btnCancel.MouseUp += BtnCancel_MouseUp;
             valNew.PreviewKeyDown += ValNew_PreviewKeyDown;
             Topmost = true;
             localize();
+            showCurrentName(CurrentName);
         }
 
         private void ValNew_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -37,8 +36,7 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                NewName = valNew.Text;
-                Close();
+                closeWith(valNew.Text);
             }
         }
 
@@ -46,18 +44,25 @@
         {
             lblOld.Text = ZenbeRel.res.Str("Current schedule name");
             lblNew.Text = ZenbeRel.res.Str("New schedule name");
+        }
+
+        /// <summary>
+        /// Sets up the old-name row for the given name and chooses which box starts with the focus.
+        /// </summary>
+        private void showCurrentName(string currentName)
+        {
             valOld.Text = currentName;
 
-            // An empty current name hides the old-name row and puts focus in the new-name box.
-            if (currentName == "")
-            {
+            // An empty current name hides the old-name row.
+            bool showOld = currentName != "";
+            if (!showOld)
                 lblOld.Visibility = valOld.Visibility = Visibility.Collapsed;
+
+            // The new-name box gets the focus unless an enabled old-name box is shown.
+            if (showOld && valOld.IsEnabled)
+                valOld.Focus();
+            else
                 valNew.Focus();
-            }
-            else if (!(valOld.IsEnabled))
-                valNew.Focus();
-            else
-                valOld.Focus();
 
             // The new-name box always starts empty, even when a current name is shown.
             valNew.Text = "";
@@ -66,14 +71,21 @@
         private void btnOk_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnOk.Selected = false;
-            NewName = valNew.Text;
-            Close();
+            closeWith(valNew.Text);
         }
 
         private void BtnCancel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             btnCancel.Selected = false;
-            NewName = "";
+            closeWith("");
+        }
+
+        /// <summary>
+        /// Hands the given name to the caller through NewName and closes the window.
+        /// </summary>
+        private void closeWith(string name)
+        {
+            NewName = name;
             Close();
         }
     }
